Switching off or removing the WireGuard tunnel is not final while a connection check is under way. A check that has already started carries on after the watcher is stopped: it can reinstall the tunnel service that was just removed, and it can start the session again. Restarts and removals can also run at the same time on the same Windows service. Once the watcher is stopped, a running check should leave tunnel and session alone, and restarts and removals should take turns. It is fine if starting waits briefly for the installer to finish, or if removal waits for a restart in progress.

StopVpnWatcher stops the DispatcherTimer and sets the field to null. That prevents future ticks, but the handler is async, and a tick that has reached an await is not affected by the timer at all. It resumes when its ping, restart or delay completes and goes on as if the watcher still existed. The comment in StopWireGuardAsync says that the watcher is stopped first so that a tick cannot reinstall the tunnel during removal, and that is only true for ticks that have not begun.

The window is wide. The doc on _vpnCheckRunning already notes that a reconnect can take far longer than the 30 s interval, with a service restart plus up to 20 pings. The doc on RestartWireGuardAsync allows up to 10 s for the stop, up to 5 s for the deletion poll and another 500 ms before the install. With an unreachable server, which is just when somebody opens the settings and turns the tunnel off, a tick is likely to be somewhere inside that sequence.

Take a config C:\vpn\office.conf and a tick whose ping gets no reply. StopWireGuardAsync is called 200 ms into the ping. Today the ping gives up after its 2000 ms, connected is false, and the tick calls RestartWireGuardAsync with the path it holds, so the service for "office" is installed again about two seconds after it was removed. With the new lines the tick finds its token cancelled right after the ping and returns, before the reconnect message is logged and before the service is touched.

The second case is a removal that arrives while the restart is between deleting and installing. Today StopWireGuardAsync begins its own Task.Run immediately, asks IsTunnelServiceInstalled, and may get false because the restart has just deleted the service. It then has nothing to remove, and a moment later the restart launches the installer and the tunnel is back. With the change, the removal waits for the restart, the restart sees the cancelled token before the install and leaves, and the removal then runs with nobody behind it about to reinstall.

So two things are needed. A running tick must be able to learn that its watcher is gone, and the work on the Windows service must not overlap. Either alone leaves a hole: a cancellation check without mutual exclusion can pass an instant before the stop arrives, and mutual exclusion without cancellation only lets the stale restart run after the removal instead of before it.

For the first part I use a CancellationTokenSource that StopVpnWatcher cancels and replaces. The tick reads the token before its first await, so it holds the one belonging to the watcher that fired it. Comparing timer references would also work inside the handler, but the restart runs on the thread pool and needs the same answer, and a token is the ordinary thing to hand over. Reusing _vpnCheckRunning is no option, because it says that a tick is busy, not that it is unwanted, and it is public, so its meaning should stay as it is.

I only poll IsCancellationRequested and do not pass the token into Task.Delay or the gate. Passing it there would raise OperationCanceledException inside an async event handler, which then needs a catch of its own. The price is that a stale tick can sit out its delay and its reachability polling before it ends. That is harmless for the tunnel and the session, because the last check stands directly in front of SessionManager.Start.

The tick needs three checks. The one after the ping prevents a pointless reconnect message and restart. The one after the restart protects the client: if the stop came from a new Init, the client found at that point is no longer this tick's to stop. The one next to reachable covers a stop that arrives during the 2 s delay or the polling, where today a second SessionManager.Start could follow the one from Init.

For the second part a SemaphoreSlim with a count of one sits behind a small helper that both RestartWireGuardAsync and StopWireGuardAsync use instead of calling Task.Run themselves. The helper enters the queue on the caller's thread and only then moves to the thread pool. That matters because the settings window calls StopWireGuardAsync for the old path without awaiting it and may call Init right afterwards. Two configs with the same file name in different folders give the same service name, so a late removal could hit the freshly installed tunnel. Queuing in call order makes the removal go first in practice.

Both awaits in the helper use ConfigureAwait(false). Today a caller that blocks on the returned task is safe, since Task.Run never needs the dispatcher. An await that had to come back to the UI thread would turn such a call into a deadlock, for instance if something blocks on the removal while the application closes. Releasing in finally means that an exception from the work still reaches the caller but does not leave the gate shut.

One gap remains if the installer is only launched and then forgotten. The restart would release the gate at once, and a removal could look for the service before wireguard.exe has registered it, find nothing and finish, after which the tunnel appears. I therefore hold the gate until the installer process exits, which is probably after it has registered the service. The wait is capped at 20 seconds, the same figure as for sc.exe, so a hanging installer cannot block the queue for good. It is not killed on timeout, because interrupting a service installation could leave things worse.

Callers notice only timing. RestartWireGuardAsync, and StartTunnelAsync through it, return once the installer has exited instead of right after the launch, and StopWireGuardAsync may first wait for a restart already in progress. The new parameter on RestartWireGuardAsync is optional and defaults to a token that is never cancelled, so existing calls compile and still install the tunnel. The exit code stays unread, and a failed launch still ends in the same catch and log line.

A restart that is cancelled after its deletion leaves the tunnel removed. For StopWireGuardAsync that is the wanted result, and for a managed Init the new restart queues behind and installs it again. If that Init fails one of its own checks, such as a missing config, the tunnel stays away, which I find more honest than a stale tick bringing it back. The comments that claim too much or describe an unawaited launch have to follow, as does the file header's account of the shared state.

A test would need the process and service calls behind a seam, which probably does not exist yet. It should pin down four things: a stop during the ping leads to no install; a stop during the deletion poll leads to no install and a removal that runs afterwards; a stop during the polling leads to no session start; and a restart and a removal issued together never overlap. Without such a seam the same cases can be tried by hand with an unreachable server address, by removing the tunnel at different moments after a failed ping and looking at the Windows service list.

@@ -4,9 +4,9 @@
  * admin rights, the config file, the WireGuard install and the tunnel name. It then calls
  * RestartWireGuardAsync, which removes any existing tunnel service through sc.exe and reinstalls
  * it with wireguard.exe. Once the tunnel is requested, a DispatcherTimer pings the server every 30
- * seconds and repeats the restart-and-reconnect sequence on failure. The static timer and the
- * _vpnCheckRunning flag are the shared state, and service state is always read from the Windows
- * service list.
+ * seconds and repeats the restart-and-reconnect sequence on failure. The static timer, its
+ * cancellation source, the _vpnCheckRunning flag and the gate around tunnel service work are the
+ * shared state, and service state is always read from the Windows service list.
  */
 using AlarmJobs;
 using Alarmmonitor.Form;
@@ -39,6 +39,20 @@
         /// service restart plus up to 20 pings.
         /// </summary>
         public static bool _vpnCheckRunning = false;
+        /// <summary>
+        /// StopVpnWatcher cancels this source and puts a fresh one in its place. Each tick takes the
+        /// token when it begins, so a tick that is still awaiting can tell that its watcher is gone.
+        /// </summary>
+        private static CancellationTokenSource _vpnWatchCancel = new();
+        /// <summary>
+        /// Admits one tunnel restart or removal at a time. Both work on the same Windows service, so
+        /// they must not overlap.
+        /// </summary>
+        private static readonly SemaphoreSlim _tunnelGate = new(1, 1);
+        /// <summary>
+        /// The tunnel installer is waited on for up to 20 seconds. It is not killed after that.
+        /// </summary>
+        private const int InstallExitTimeoutMs = 20000;
         /// <summary>
         /// Each sc.exe call is waited on for up to 20 seconds before its process tree is killed.
         /// </summary>
@@ -218,9 +232,17 @@
 
                 try
                 {
+                    // Taken before the first await, so a later StopVpnWatcher call shows up here.
+                    CancellationToken stopped = _vpnWatchCancel.Token;
+
                     // A single failed ping with a 2 s timeout is enough to trigger a full
                     // reconnect.
                     bool connected = await PingAsync(Settings.ServerIp, 2000);
+
+                    // The watcher can be stopped during the ping. This tick then has no say over
+                    // the tunnel any more.
+                    if (stopped.IsCancellationRequested)
+                        return;
 
                     if (!connected)
                     {
@@ -234,7 +256,12 @@
                         // The tunnel is restarted first, then the old client is stopped, then the
                         // code waits 2 s before polling the server. The session is started only
                         // once the server answers, and otherwise the next tick tries again.
-                        await RestartWireGuardAsync(WireGuardExe, confPath);
+                        await RestartWireGuardAsync(WireGuardExe, confPath, stopped);
+
+                        // The client may already belong to a newer Init, so it is left alone once
+                        // this watcher has been stopped.
+                        if (stopped.IsCancellationRequested)
+                            return;
 
                         var client = SessionManager.Client;
                         if (client != null)
@@ -246,7 +273,7 @@
 
                         bool reachable = await WaitForConnectionAsync(Settings.ServerIp);
 
-                        if (reachable)
+                        if (reachable && !stopped.IsCancellationRequested)
                             SessionManager.Start();
                     }
                 }
@@ -266,6 +293,29 @@
         {
             _vpnWatchTimer?.Stop();
             _vpnWatchTimer = null;
+
+            // Stopping the timer only prevents new ticks. The cancelled token tells a tick that is
+            // still running to leave the tunnel and the session alone.
+            _vpnWatchCancel.Cancel();
+            _vpnWatchCancel = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Runs tunnel service work on the thread pool, one piece at a time. Neither await returns to
+        /// the caller's thread, so a caller that blocks on the task does not deadlock.
+        /// </summary>
+        private static async Task RunExclusiveAsync(Func<Task> work)
+        {
+            await _tunnelGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await Task.Run(work).ConfigureAwait(false);
+            }
+            finally
+            {
+                _tunnelGate.Release();
+            }
         }
 
         public static bool IsAdministrator()
@@ -279,14 +329,19 @@
         /// This work runs on the thread pool, so the sc.exe waits do not block the UI. An existing
         /// service is stopped and awaited for up to 10 s, then deleted and polled up to 10 × 500 ms
         /// = 5 s until it is gone. After a further 500 ms pause, wireguard.exe installs the tunnel
-        /// again. Failures are logged, not thrown.
-        /// </summary>
-        public static Task RestartWireGuardAsync(string wireGuardExe, string confPath)
+        /// again. Failures are logged, not thrown. The call waits its turn behind a restart or
+        /// removal already under way. Once stopped is cancelled, no new install is launched.
+        /// </summary>
+        public static Task RestartWireGuardAsync(string wireGuardExe, string confPath, CancellationToken stopped = default)
         {
             string service = ServiceName(confPath);
 
-            return Task.Run(async () =>
-            {
+            return RunExclusiveAsync(async () =>
+            {
+                // The watcher may have been stopped while this call waited for its turn.
+                if (stopped.IsCancellationRequested)
+                    return;
+
                 if (IsTunnelServiceInstalled(service))
                 {
                     try
@@ -330,9 +385,14 @@
 
                 try
                 {
-                    // The process is started but not awaited, and its exit code is not read. The
-                    // returned task completes as soon as the launch is done.
-                    Process.Start(new ProcessStartInfo
+                    // Stopping and deleting can take seconds. If the watcher was stopped in the
+                    // meantime, the tunnel is not brought back.
+                    if (stopped.IsCancellationRequested)
+                        return;
+
+                    // The exit code is not read. The wait keeps the gate closed until the installer
+                    // is done, so that a removal queued behind it finds the service to delete.
+                    using var installer = Process.Start(new ProcessStartInfo
                     {
                         FileName = wireGuardExe,
                         Arguments = $"/installtunnelservice \"{confPath}\"",
@@ -340,6 +400,8 @@
                         WindowStyle = ProcessWindowStyle.Hidden,
                         UseShellExecute = false
                     });
+
+                    installer?.WaitForExit(InstallExitTimeoutMs);
                 }
                 catch (Exception ex)
                 {
@@ -352,13 +414,14 @@
 
         public static Task StopWireGuardAsync(string confPath = null)
         {
-            // The watcher is stopped first so that a tick cannot reinstall the tunnel while it is
-            // being removed.
+            // The watcher is stopped first, which also makes a tick already in progress give up.
+            // The removal then waits for any restart under way, so that the tunnel is not
+            // reinstalled behind it.
             StopVpnWatcher();
 
             string service = ServiceName(confPath);
 
-            return Task.Run(async () =>
+            return RunExclusiveAsync(async () =>
             {
                 if (IsTunnelServiceInstalled(service))
                 {
